Every resource listing and every single-resource lookup asks the service for the same six groups of detail: core, launch, keywords, sub, vm and desktop. A caller that only needs names or launch data cannot ask for less, so the service is asked for detail that nobody reads. Let callers choose which groups they want, for both the listing and the single-resource lookup. If a caller selects no group at all, the address should be requested as given, without a group query. Existing calls must compile unchanged and keep sending exactly the request they send today.

Both resource requests build their address through AppendGroupsQueryString, which takes only the service URL and appends a constant. That constant names six groups, core, launch, keywords, sub, vm and desktop, and neither GetResources nor GetResourceDetails has a parameter that can influence it. The choice of how much detail to ask for is therefore made once, inside a private helper, for every caller of the client.

That is a poor fit for callers with narrow needs. One caller in the program walks the returned resources, another reads the subscription status, and another calls GetResources with a null token and null headers and probably wants little more than the outcome. All of them send the same full query. How much work the service saves when a group is left out I can't tell from here, but the group parameter exists to select detail, and this client gives no access to it.

I want the selection to be a set, because the query is a set of repeated group parameters. A flags enum, ResourceGroups, expresses that well: values combine with the or operator, a duplicate selection is impossible, and a misspelt group name fails at compile time. Accepting raw strings would be more open-ended, but it would push the wire names onto every caller and raise questions about escaping and repeats that the enum never raises. The member names follow the query values, so Sub stands for sub and VM for vm, without my guessing at longer meanings.

For the entry points I prefer a four-argument overload of each method to an optional parameter on the existing one. An optional parameter would compile for present callers, but it changes the method's signature, so an assembly built against the old one would fail to bind until it is rebuilt. With an overload, the three-argument methods stay as they are and simply pass ResourceGroups.All. A call such as GetResources(url, null, null) still has only one candidate with three parameters, so the null arguments introduce no ambiguity.

The helper needs to map flags to query values. Lowercasing the enum's own text would be shorter, but it would tie the wire format to C# member names, and All would print as a single word instead of six groups. A small ordered table of pairs keeps the two apart. I use an array and not a dictionary, because the order of the parameters is part of the request as it goes out today, and an array guarantees it.

With the service URL svc, the present code always yields svc?group=core&group=launch&group=keywords&group=sub&group=vm&group=desktop. Under the new code All walks the table in the same order and gives that same string character for character. Selecting Core and Launch gives svc?group=core&group=launch, and writing the flags the other way round gives the same result, since the table decides the order and not the caller.

The empty selection needs a deliberate answer, because zero is a legal value for any enum. Joining nothing after a question mark would give svc? with a dangling separator, which is untidy and could be treated as a different address. I return the URL untouched in that case and name the value None so that the meaning is documented. Throwing would also be defensible, but a request without any group is a sensible thing to express; what the service then returns is its own decision. Bits outside the six defined ones match no table entry and are ignored.

Challenge handling must not shift. The comment in GetResources says the group query goes only into the request URL and that the challenge is parsed against serviceUrl as passed in. I keep that separation: the chosen groups reach only the helper, and serviceUrl itself is never reassigned. GetResourceDetails likewise passes the helper's result directly to the handler and leaves its own parameter alone.

One thing remains to be checked outside these methods: how ResourceParser copes with a body that lacks some groups. GetResources uses TryParseResources and GetResourceDetails uses ParseResource, and either may expect elements that belong to a group the caller left out. Callers using the three-argument methods run no such risk, as they still ask for everything. For the new overloads, the summaries say that only the given groups are requested, so a caller should expect the members fed by other groups to be unfilled.

Tests can use the constructor that accepts a custom request handler and record the URL it receives. They should pin the complete six-group string for the three-argument forms of both methods, since that is the compatibility promise. Beyond that, a two-group selection should produce just those two parameters in table order whichever way the flags are combined, and None should deliver the original URL with no question mark added. Running the same cases through GetResourceDetails guards against one of the two methods forgetting to forward its groups argument.

@@ -76,6 +76,23 @@
     }
 
     /// <summary>
+    /// The groups of detail a resources request can ask for; combine values to ask for several.
+    /// None sends no group query at all.
+    /// </summary>
+    [Flags]
+    public enum ResourceGroups
+    {
+        None = 0,
+        Core = 1,
+        Launch = 2,
+        Keywords = 4,
+        Sub = 8,
+        VM = 16,
+        Desktop = 32,
+        All = Core | Launch | Keywords | Sub | VM | Desktop
+    }
+
+    /// <summary>
     /// This Class provides APIs that can be used to talk to
     /// Obrotro Delivery Services Resources Service.
     /// Typical usage involves getting the resources from the service
@@ -111,6 +128,14 @@
         /// </summary>
         public ResourcesRet GetResources(string serviceUrl, string token, Dictionary<string, string> extraHeaders)
         {
+            return GetResources(serviceUrl, token, extraHeaders, ResourceGroups.All);
+        }
+
+        /// <summary>
+        /// Requests only the given groups; the overload without groups requests all of them.
+        /// </summary>
+        public ResourcesRet GetResources(string serviceUrl, string token, Dictionary<string, string> extraHeaders, ResourceGroups groups)
+        {
             var ret = new ResourcesRet
                       {
                           Challenge = null,
@@ -118,7 +143,7 @@
                       };
             // The group query is added only to the request URL; the challenge below is parsed
             // against serviceUrl as it was passed in.
-            var fullServiceUrl = AppendGroupsQueryString(serviceUrl);
+            var fullServiceUrl = AppendGroupsQueryString(serviceUrl, groups);
 
             try
             {
@@ -137,13 +162,21 @@
 
         public ResourceRet GetResourceDetails(string serviceUrl, string token, Dictionary<string, string> extraHeaders)
         {
+            return GetResourceDetails(serviceUrl, token, extraHeaders, ResourceGroups.All);
+        }
+
+        /// <summary>
+        /// Requests only the given groups; the overload without groups requests all of them.
+        /// </summary>
+        public ResourceRet GetResourceDetails(string serviceUrl, string token, Dictionary<string, string> extraHeaders, ResourceGroups groups)
+        {
             var ret = new ResourceRet();
 
             try
             {
                 // Uses the same GET request and group query as GetResources, but parses the body
                 // as a single resource.
-                var response = RequestHandler.GetResources(AppendGroupsQueryString(serviceUrl), token, extraHeaders);
+                var response = RequestHandler.GetResources(AppendGroupsQueryString(serviceUrl, groups), token, extraHeaders);
                 ret.Resource = ResourceParser.ParseResource(response.Contents);
             }
             catch (Exception ex)
@@ -347,22 +380,30 @@
             return ret;
         }
 
-        /// <summary>
-        /// Builds
-        /// serviceUrl?group=core&amp;group=launch&amp;group=keywords&amp;group=sub&amp;group=vm&amp;group=desktop,
-        /// where Substring(1) drops the leading ampersand so the first group follows the question
-        /// mark directly. For example, svc becomes svc?group=core&amp;...&amp;group=desktop.
-        /// </summary>
-        private static string AppendGroupsQueryString(string resourcesServiceUrl)
-        {
-            const string groupsQueryString = "&group=core" +
-                                             "&group=launch" +
-                                             "&group=keywords" + 
-                                             "&group=sub" + 
-                                             "&group=vm" +
-                                             "&group=desktop";
-
-            return resourcesServiceUrl + "?" + groupsQueryString.Substring(1);
+        // The query value of each group, in the order the groups are sent.
+        private static readonly KeyValuePair<ResourceGroups, string>[] GroupQueryValues =
+        {
+            new KeyValuePair<ResourceGroups, string>(ResourceGroups.Core, "core"),
+            new KeyValuePair<ResourceGroups, string>(ResourceGroups.Launch, "launch"),
+            new KeyValuePair<ResourceGroups, string>(ResourceGroups.Keywords, "keywords"),
+            new KeyValuePair<ResourceGroups, string>(ResourceGroups.Sub, "sub"),
+            new KeyValuePair<ResourceGroups, string>(ResourceGroups.VM, "vm"),
+            new KeyValuePair<ResourceGroups, string>(ResourceGroups.Desktop, "desktop")
+        };
+
+        /// <summary>
+        /// Appends one group parameter for each selected group. For example, svc with Core and
+        /// Launch becomes svc?group=core&amp;group=launch; with None it stays svc.
+        /// </summary>
+        private static string AppendGroupsQueryString(string resourcesServiceUrl, ResourceGroups groups)
+        {
+            var parameters = GroupQueryValues.Where(g => (groups & g.Key) != 0)
+                                             .Select(g => "group=" + g.Value)
+                                             .ToArray();
+
+            return parameters.Length == 0
+                       ? resourcesServiceUrl
+                       : resourcesServiceUrl + "?" + string.Join("&", parameters);
         }
 
         private ObneZoChallenge TryGetChallenge(Exception ex, string serviceUrl)
